The league mine tutorial is one long Step that mixes the order of events with the details of showing them. The rule for placing text relative to its target is written out five times, the opening messages are three near-identical waits, the closing ones are two copies of the same tint-and-message block, and tagging the clickable part of the map point sits in the middle. Changing a text or the placement rule means keeping several copies in step. Restructure it so that each of these is stated once and the step reads as a sequence. Players must see the same messages, placement and order as today.

Step does two jobs at once. It says what happens in which order, and it spells out how each message is placed and how the map point is made clickable. The placement rule is the clearest symptom: the same conditional on position.y stands in the calls for tutorial_leaguemine_0 to tutorial_leaguemine_4, four times for the point and once for the take button. Nothing there is wrong today, but anyone who adjusts the rule has to find all five copies, and missing one puts a single message out of line with the others.

The second symptom is that message texts are woven into control flow. The three opening messages differ only in their key, yet each has its own full call. The two closing messages each carry a complete block: show the filled tint, wait for the click, hide the message, hide the tint. Those blocks differ only in key and alignment. What varies here is data, so I want it written as data, with the flow around it written once.

The third is the tagging branch. It takes a Button child of the point if there is one, tags that child's Backgroud, and otherwise tags the point itself and reassigns buttonTransform so later depth calls still have a target. That is one question with one answer: which transform is brought forward for the click. A helper that does the tagging and returns that transform fits better than a variable that is first looked up and then patched in the else branch.

The obvious alternative is to cut Step into several smaller coroutines, one per phase, and yield them from Step. I decide against it. That relies on whatever runs the step accepting a nested enumerator, and the scenario base class would have to be checked for it. Keeping every yield directly in Step avoids the question: the helpers I add are ordinary methods that return at once, and the loops yield exactly what the separate calls yield now.

A shared helper for the two click prompts is also tempting, since both bring something forward, show the mark and show a message. The order differs, though. For the map point the mark comes before the message, and for the take button the message comes before the mark. They also bring their targets forward differently, one by game object and one by element name. Folding them together would change one order for little gain, so I leave those calls where they are and only share the alignment rule.

AlignFor takes a Transform, because that is the one thing both the map point and the take button are already asked for. The comparison stays strict. With the point at y = -1.5 the present lines give HalfBottom, and AlignFor gives HalfBottom. At y = 0 the test is false in both, so the text uses HalfTop, and y = 2 gives HalfTop as well. In the opening loop I call AlignFor inside the body, not once before it, because the present calls read the position anew for each message. If the point moves between two clicks, the later message still follows it.

For tagging, take a point that has a Button child with a Backgroud child. The present lines tag Backgroud as FirstLeagueMinePoint and leave buttonTransform on Button. TagClickablePart tags the same object and returns Button. For a point without a Button, both tag the point and end up with the point's own transform. A Button that lacks Backgroud fails at the same lookup before and after; I am not settling that case here, since it would mean choosing a new target for the click.

The element name becomes a constant, MinePointElement, because the helper now tags it while Step still shows the mark on it and waits for the click. The string itself is unchanged, so anything that looks the element up by name keeps working. The odd spelling of Backgroud has to stay too, since it is the name of a child object and not ours to correct from here.

The closing messages need a key and an alignment each, and a KeyValuePair array carries that without a new type. It needs System.Collections.Generic, which I import next to the other namespaces. I keep the hide and show of the tint within each pass of the loop. It looks redundant between the two messages, but merging them under one tint could alter how the tint appears, and this work is meant to leave the screen alone. The loop runs after Finish, as the two blocks do now.

Callers are not affected. Core creates the scenario with no arguments and passes it to InitScenario, and the registry key of the same name is untouched. Everything I add is private to the class. The comments on alignment and on the Button fallback move with the code they describe, so they sit beside the single place where each rule now lives.

A test should pin the sequence of calls: messages 0 to 2 in order with the alignment taken from the point, then 3 after the depth is handed to the button transform, then 5 with HalfBottom and 6 with Center, each between its own showing and hiding of the tint. It should cover points at a negative y, at exactly zero and at a positive y, and points with and without a Button child. In the last pair, the interesting assertion is that the tagged object and the object brought forward differ when Button exists and coincide when it does not.

@@ -8,6 +8,7 @@
 using BELVANEX.UserInterface;
 namespace PWD {
   using System.Collections;
+  using System.Collections.Generic;
   using System.Linq;
   using PWD.UserInterface;
   using UnityEngine;
@@ -18,6 +19,40 @@
     }
     public override ProfileRegistryKeys ScenarioKey { get { return ProfileRegistryKeys.LeagueMineScenario; } }
     public override ProfileRegistryKeys ScenarioIndexKey { get { return ProfileRegistryKeys.LeagueMineScenarioIndex; } }
+
+    const string MinePointElement = "FirstLeagueMinePoint";
+
+    // Shown one after another while the camera is on the mine point.
+    static readonly string[] IntroMessages = {
+      "tutorial_leaguemine_0",
+      "tutorial_leaguemine_1",
+      "tutorial_leaguemine_2",
+    };
+
+    // Shown after the scenario is finished, each under its own tint.
+    static readonly KeyValuePair<string, TMAlign>[] ClosingMessages = {
+      new KeyValuePair<string, TMAlign>("tutorial_leaguemine_5", TMAlign.HalfBottom),
+      new KeyValuePair<string, TMAlign>("tutorial_leaguemine_6", TMAlign.Center),
+    };
+
+    // Alignment is HalfBottom when the target's y position is negative and HalfTop otherwise; for
+    // y = -1.5 the text uses HalfBottom.
+    static TMAlign AlignFor(Transform target) {
+      return target.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop;
+    }
+
+    // When the point has a Button child, its Backgroud child is tagged and the button is returned;
+    // otherwise the whole point is tagged and returned, so the caller's BringToFront and
+    // RestoreDepth calls always have a target.
+    Transform TagClickablePart(Transform pointTransform) {
+      var button = pointTransform.Find("Button");
+      if (button == null) {
+        AddTutorialElementToGo(pointTransform.gameObject, MinePointElement);
+        return pointTransform;
+      }
+      AddTutorialElementToGo(button.Find("Backgroud").gameObject, MinePointElement);
+      return button;
+    }
 
     IEnumerator Step() {
       Lock();
@@ -33,40 +68,23 @@
       var visiblePointName = pointState.PointName;
 
       var point = Ui.Get<WorldmapUIController>().GetWMPoint(visiblePointName);
-      var pointGo = point.Controller.gameObject;
-
-      var clicableChildName = "FirstLeagueMinePoint";
-
-      // When the point has a Button child, its Backgroud child is tagged; otherwise the whole
-      // point is tagged and buttonTransform falls back to the point itself, so the later
-      // BringToFront and RestoreDepth calls still have a target.
-      var buttonTransform = pointGo.transform.Find("Button");
-      if (buttonTransform != null) {
-        var cildTransform = buttonTransform.Find("Backgroud");
-        AddTutorialElementToGo(cildTransform.gameObject, clicableChildName);
-      } else {
-        buttonTransform = pointGo.transform;
-        AddTutorialElementToGo(pointGo, clicableChildName);
-      }
+      var buttonTransform = TagClickablePart(point.Controller.gameObject.transform);
 
       Ui.Get<MapUiController>().PopUpMenu.Hide();
 
       TutorialUi.ShowFilledTint();
       yield return Ui.Get<WorldmapUIController>().FocusCameraSequence(visiblePointName, 0.3f, 0f, 0.3f);
       TutorialUi.BringToFront(point.gameObject);
-      // Alignment is HalfBottom when the point's y position is negative and HalfTop otherwise; for
-      // y = -1.5 the text uses HalfBottom.
-      yield return TutorialUi.ShowMsgAndWaitClick("tutorial_leaguemine_0", point.transform.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop);
-
-      yield return TutorialUi.ShowMsgAndWaitClick("tutorial_leaguemine_1", point.transform.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop);
-      yield return TutorialUi.ShowMsgAndWaitClick("tutorial_leaguemine_2", point.transform.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop);
+      foreach (var message in IntroMessages) {
+        yield return TutorialUi.ShowMsgAndWaitClick(message, AlignFor(point.transform));
+      }
 
       TutorialUi.RestoreDepth(point.gameObject);
       TutorialUi.BringToFront(buttonTransform.gameObject);
-      TutorialUi.ClickItMark.Show(clicableChildName, new Vector2(0, 70));
-      TutorialUi.ShowMessage("tutorial_leaguemine_3", point.transform.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop);
+      TutorialUi.ClickItMark.Show(MinePointElement, new Vector2(0, 70));
+      TutorialUi.ShowMessage("tutorial_leaguemine_3", AlignFor(point.transform));
 
-      yield return WaitForClickOn(clicableChildName);
+      yield return WaitForClickOn(MinePointElement);
       TutorialUi.ClickItMark.Hide();
       TutorialUi.Message.Hide();
       TutorialUi.RestoreDepth(buttonTransform.gameObject);
@@ -80,7 +98,7 @@
 
       var takeBtn = TutorialUi.GetTutorialElement("WorldMapPopUpTake");
       TutorialUi.BringToFront("WorldMapPopUpTake");
-      TutorialUi.ShowMessage("tutorial_leaguemine_4", takeBtn.transform.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop);
+      TutorialUi.ShowMessage("tutorial_leaguemine_4", AlignFor(takeBtn.transform));
       TutorialUi.ClickItMark.Show("WorldMapPopUpTake", new Vector2(0, -50));
       yield return WaitForClickOn("WorldMapPopUpTake");
       TutorialUi.RestoreDepth("WorldMapPopUpTake");
@@ -93,15 +111,12 @@
       // take button has been clicked.
       Finish();
 
-      TutorialUi.ShowFilledTint();
-      yield return TutorialUi.ShowMsgAndWaitClick("tutorial_leaguemine_5", TMAlign.HalfBottom);
-      TutorialUi.Message.Hide();
-      TutorialUi.HideTint();
-
-      TutorialUi.ShowFilledTint();
-      yield return TutorialUi.ShowMsgAndWaitClick("tutorial_leaguemine_6", TMAlign.Center);
-      TutorialUi.Message.Hide();
-      TutorialUi.HideTint();
+      foreach (var closing in ClosingMessages) {
+        TutorialUi.ShowFilledTint();
+        yield return TutorialUi.ShowMsgAndWaitClick(closing.Key, closing.Value);
+        TutorialUi.Message.Hide();
+        TutorialUi.HideTint();
+      }
 
       EndScenarioStatistic();
 
